The meta event helpers each spell out the event's memory layout for themselves. The bit that says the data sits in a block, the data position at +4, the four-byte inline limit and the block's header are written as bare numbers and casts in appr, apps and apqa, so the reader must check every cast against the comment at the top. A slip in one copy would corrupt events silently. State this layout once in code and have these helpers rely on it. Signatures, the bytes written to memory and the order of frees must stay exactly as they are.

The layout of an event is explained once in prose at the top, but in code it is repeated wherever a helper needs it. appr, apps and apqa all reach into the event with casts such as `*(int*)roEvent` and `(byte*)roEvent + 4`, and each of them decides anew what those numbers mean. Nothing ties the copies to the comment or to each other.

The test for data in a block shows this best. It is the sign bit of the first word, and it stands as `int.MinValue` in three places: appr sets it, apps tests it to return early, and apqa tests it before calling apxi. The offset 4 is worse, because it carries three meanings. It is the position of the inline bytes, the position of the block address, and, inside appr, the size of the header in front of a block's data. The limit of four inline bytes is a fourth use of the same digit.

None of this is wrong today. I have compared the copies and they agree, so this is a rewrite with no change of behaviour. The risk lies in the next change: a wrong cast in unsafe code still compiles, and it shows up later as a corrupt address or a block that is never released. I want the compiler to see names where it now sees numbers.

My approach is a small set of private constants and accessors next to MetaEventCode. EventHead gives the first word, EventDataLength and EventHasBlock read the length and the flag out of it, EventInlineData and EventBlockData give the two readings of the bytes at +4, and LinkedEventNext gives the link at +8. Where the helpers write as well as read, the accessor returns a ref, so one definition serves both directions.

The obvious alternative is a struct with explicit layout laid over the event. I decide against it for two reasons. A linked event is longer than a plain one, so a single view would offer a link field on events that have none, and two views would bring back some of the duplication. Fields that are only ever read through a cast pointer may also draw unassigned-field warnings. Accessors that take CEvent* or CLinkedEvent* keep the pointer types the helpers already use, and LinkedEventNext can only be called on something typed as linked.

I also consider giving CEvent itself real fields. That type is declared elsewhere and other code probably depends on its present shape, so touching it is a much bigger step than this calls for. The accessors stay private to Module1, which is enough here.

Building the block deserves its own function. In appr, three lines fill in the header and a fourth steps over it, and they sit in the middle of code that is otherwise about the event. NewDataBlock takes the length, writes kind 2, one reference and the size, and returns the address just past the header. I place it right after apqa, because apqa is where such a block loses its reference again, and the comment there already talks about blocks that appr makes.

With a short length the result is the same before and after. Take a type whose byte value is 0x51 and a length of 2. The present lines compute 2 shifted left by 16, 0x5100 and 9, which gives 0x00025109, store it, zero the word at +4 and return the event address plus 4. The new lines compute the same value with EventLengthMask in place of 0x7FFF, store it through EventHead, zero the same word and return the same address. If the caller then writes two bytes and calls apps, the loop clears indexes 2 and 3 in both forms.

With a length of 6 the block path runs. The present code asks `@new` for 10 bytes, writes 2, 1 and the 16-bit size 6, then stores 0x80065109 in the event and the address of block plus 4 behind it. The new code asks for 10 bytes as well, since DataBlockHeaderSize is 4, and writes the same three header values in the same order. The event is still written only after the allocation returns, so a throwing allocation leaves the event untouched, as it does now.

One detail does change form. apps reads the length as a ushort at +2 and masks it, whereas EventDataLength shifts the first word right by 16 and masks. For a negative word the shift brings in sign bits, but the mask with 0x7FFF drops them along with the flag, so the results are equal on the little-endian machines this layout assumes. The shift also mirrors how appr builds the word, which makes the pair easier to check.

The boundary needs care. A length of exactly 4 stays inline and 5 is the first that gets a block, because the comparison remains less than or equal. In apps a length of 4 means the loop never runs, and 0 means all four bytes are cleared. A length above 0x7FFF is cut by the mask in the head word today and is cut the same way afterwards. I leave that alone, as deciding what should happen there is a separate question.

In apqa the order matters more than the spelling. The next link has to be read before the event is deleted, and the block has to lose its reference before the event that holds its address goes away. Both stay in that order. The accessors for the flag and the address expect CEvent*, so I cast the linked event, a cast the program already makes when it calls aqcz. The argument to apxi becomes a byte* where it was a void*, and that converts implicitly.

Callers see nothing of this. StreamsAndCoders and SysExFields call apps with an event, and the style encoder calls apqa with a chain; the signatures they use do not move. The new names live in a partial class, so I still have to check that no other part declares a member with the same name, which the build settles at once. The comments need small corrections too: the header comment should say where the layout is spelled out in code, and the apqa summary no longer needs to quote the offset of the link.

A test should pin raw memory, not the accessors, or it would merely agree with itself. I would build events of length 0, 2, 4, 5 and 6, compare the first word with literal values such as 0x00025109 and 0x80065109, and check the three header fields in front of a block's data. For apps, the inline bytes should be filled with 0xFF first so that the cleared ones stand out. A chain that mixes inline and block events, freed through apqa, covers the link and the flag together.

@@ -3,9 +3,41 @@
 // +4; clear: up to four data bytes sit inline at +4). A linked event adds the next link at +8.
 // A data block has the 4-byte header of the event buffers pool (apxi/apxj) in front of it:
 // byte 0 the kind (2: a block of its own), byte 1 the reference count, bytes 2..3 the size.
+// The helpers here do not spell this layout out themselves: they go through the private
+// accessors below and NewDataBlock.
 internal partial class Module1
 {
 	private const byte MetaEventCode = 9;
+
+	/// <summary>Data bytes an event can hold inline; longer data goes to a block.</summary>
+	private const int EventInlineCapacity = 4;
+
+	/// <summary>Length bits in the upper half of the head word, after the shift down.</summary>
+	private const int EventLengthMask = 0x7FFF;
+
+	/// <summary>Bit of the head word that is set when the data sits in a block.</summary>
+	private const int EventBlockFlag = int.MinValue;
+
+	/// <summary>Bytes of header in front of the data of a block.</summary>
+	private const uint DataBlockHeaderSize = 4u;
+
+	/// <summary>The first word: code, track or meta type, data length and block flag.</summary>
+	private static unsafe ref int EventHead(CEvent* poEvent) => ref *(int*)poEvent;
+
+	/// <summary>The data length, without the block flag.</summary>
+	private static unsafe int EventDataLength(CEvent* poEvent) => (EventHead(poEvent) >> 16) & EventLengthMask;
+
+	/// <summary>Whether the data sits in a block (EventBlockData) or inline (EventInlineData).</summary>
+	private static unsafe bool EventHasBlock(CEvent* poEvent) => (EventHead(poEvent) & EventBlockFlag) != 0;
+
+	/// <summary>The inline data bytes; only for an event without a block.</summary>
+	private static unsafe byte* EventInlineData(CEvent* poEvent) => (byte*)poEvent + 4;
+
+	/// <summary>The address of the data in its block; only for an event with a block.</summary>
+	private static unsafe ref byte* EventBlockData(CEvent* poEvent) => ref *(byte**)((byte*)poEvent + 4);
+
+	/// <summary>The next link of a linked event.</summary>
+	private static unsafe ref CLinkedEvent* LinkedEventNext(CLinkedEvent* poEvent) => ref *(CLinkedEvent**)((byte*)poEvent + 8);
 
 	/// <summary>
 	/// Makes roEvent a meta event of type eType with iLength data bytes and returns where the
@@ -13,20 +45,17 @@
 	/// </summary>
 	internal static unsafe byte* appr(CEvent* roEvent, EMetaEventType eType, int iLength)
 	{
-		int header = (iLength & 0x7FFF) << 16 | ((byte)eType << 8) | MetaEventCode;
-		if (iLength <= 4)
+		int head = (iLength & EventLengthMask) << 16 | ((byte)eType << 8) | MetaEventCode;
+		if (iLength <= EventInlineCapacity)
 		{
-			*(int*)roEvent = header;
-			*(int*)((byte*)roEvent + 4) = 0;
-			return (byte*)roEvent + 4;
+			EventHead(roEvent) = head;
+			byte* bytes = EventInlineData(roEvent);
+			*(int*)bytes = 0;
+			return bytes;
 		}
-		byte* block = (byte*)@new((uint)iLength + 4u);
-		block[0] = 2;
-		block[1] = 1;
-		*(ushort*)(block + 2) = (ushort)iLength;
-		byte* data = block + 4;
-		*(int*)roEvent = header | int.MinValue;
-		*(byte**)((byte*)roEvent + 4) = data;
+		byte* data = NewDataBlock(iLength);
+		EventHead(roEvent) = head | EventBlockFlag;
+		EventBlockData(roEvent) = data;
 		return data;
 	}
 
@@ -36,14 +65,14 @@
 	/// </summary>
 	internal static unsafe void apps(CEvent* roEvent)
 	{
-		if ((*(int*)roEvent & int.MinValue) != 0)
+		if (EventHasBlock(roEvent))
 		{
 			return;
 		}
-		int length = *(ushort*)((byte*)roEvent + 2) & 0x7FFF;
-		for (int i = length; i < 4; i++)
+		byte* bytes = EventInlineData(roEvent);
+		for (int i = EventDataLength(roEvent); i < EventInlineCapacity; i++)
 		{
-			((byte*)roEvent)[4 + i] = 0;
+			bytes[i] = 0;
 		}
 	}
 
@@ -56,7 +85,7 @@
 	}
 
 	/// <summary>
-	/// Frees a chain of linked events (next link at +8); each data block loses a reference and
+	/// Frees a chain of linked events; each data block loses a reference and
 	/// goes when none is left (apxi). appr makes only blocks of their own, which never reach the
 	/// pool's lists, so no pool is needed.
 	/// </summary>
@@ -64,14 +93,27 @@
 	{
 		while (poEvents != null)
 		{
-			CLinkedEvent* next = *(CLinkedEvent**)((byte*)poEvents + 8);
-			if ((*(int*)poEvents & int.MinValue) != 0)
+			CLinkedEvent* next = LinkedEventNext(poEvents);
+			if (EventHasBlock((CEvent*)poEvents))
 			{
-				apxi(null, *(void**)((byte*)poEvents + 4));
+				apxi(null, EventBlockData((CEvent*)poEvents));
 			}
 			delete(poEvents);
 			poEvents = next;
 		}
+	}
+
+	/// <summary>
+	/// Makes a data block of its own for iLength bytes, with one reference, and returns where
+	/// its data starts, just past the header.
+	/// </summary>
+	private static unsafe byte* NewDataBlock(int iLength)
+	{
+		byte* block = (byte*)@new((uint)iLength + DataBlockHeaderSize);
+		block[0] = 2;
+		block[1] = 1;
+		*(ushort*)(block + 2) = (ushort)iLength;
+		return block + DataBlockHeaderSize;
 	}
 
 	/// <summary>
